A race only pauses when the player presses the back key. If the app goes to the background mid-race (home key, an incoming call, switching apps), nothing pauses it. When the player comes back, the race carries on at once with no input. A running race should pause itself when the app loses focus, and this should be possible to switch off per scene.

Right now the only automatic way into the pause menu is the check in `Update`. When the Escape key comes up while `m_IsStartInput` is set and `IsPause` is not, it calls `pause()`. `pause()` stops time, mutes the cars through `SetCarSound(false)`, hides `bottom` and `pauseBtn`, and shows `m_PauseDlg`. Nothing reacts to the application itself losing focus or being suspended. So a player who leaves the app mid-lap returns to a race that is still running, with time at 1 and the cars moving. On a phone this is the common case, more than the back key.

Unity sends `OnApplicationPause(true)` when the app is suspended and `OnApplicationFocus(false)` when it loses focus, to every MonoBehaviour. Handling both in the base class covers every race mode at once, because they all derive from `BaseGameMain`. They should react exactly as the back key does, so I pull the key's condition into a small `CanPause()` helper, `m_IsStartInput && !IsPause`. The key and both new handlers use it, so the three entry points cannot drift apart. I could instead add the handlers only in the speed race's main, but then the other modes would stay exposed for no reason. I also leave out any automatic resume when focus comes back. The player should land on the pause menu and choose to resume, which keeps the existing `resume()`/`SetControlUI()` flow from the dialog untouched.

For the option, a public `m_PauseOnFocusLoss` defaults to true. A scene that must not auto-pause can clear it in the inspector, for example a networked mode where time should not stop. The back key ignores this flag; it behaves exactly as before.

Edge cases. Both messages usually fire together when the app backgrounds. The first one pauses and sets `IsPause`, so `CanPause()` is false for the second and `pause()` does not run twice. Before the countdown ends, `m_IsStartInput` is presumably still false, so backgrounding during the countdown does nothing, just as the back key does nothing then. The same holds after the race ends if the mode clears that flag. A mode that already defines its own `OnApplicationPause` probably hides the base one; that still has to be checked, though I know of none.

Examples. Mid-race with `m_IsStartInput` true and `IsPause` false, `OnApplicationPause(true)` arrives. Today nothing happens and `Time.timeScale` stays 1. Afterwards `IsPause` becomes true, `Time.timeScale` is 0, `m_PauseDlg` is active and `bottom` is inactive. If `m_PauseOnFocusLoss` is false, the state stays as it is today. A test should send `OnApplicationPause` with true and `OnApplicationFocus` with false to a started race main and assert the paused state. It should also assert that nothing changes when the race has not started, when it is already paused, or when the option is off.

@@ -51,6 +51,7 @@
 	public bool IsPause;
 	public bool m_IsStartInput;
 	public bool m_FireOn;
+	public bool m_PauseOnFocusLoss = true;	// pause a running race when the app goes to the background
 
 	/// <summary>
 	/// The loaded cars (if the race has them) wake up, so the race cars the mode clones from them in
@@ -93,7 +94,31 @@
 	public virtual void Update()
 	{
 		// The device's back key pauses a running race.
-		if(Input.GetKeyUp(KeyCode.Escape) && m_IsStartInput && !IsPause)
+		if(Input.GetKeyUp(KeyCode.Escape) && CanPause())
+			pause();
+	}
+
+	/// <summary>
+	/// True while the race runs and is not paused yet.
+	/// </summary>
+	bool CanPause()
+	{
+		return m_IsStartInput && !IsPause;
+	}
+
+	/// <summary>
+	/// The app goes to the background (home key, a call): a running race pauses, so the player
+	/// comes back to the pause menu rather than to a race that went on without input.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && m_PauseOnFocusLoss && CanPause())
+			pause();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused && m_PauseOnFocusLoss && CanPause())
 			pause();
 	}
 
